The update check knows only one feed address. FILEJUGGLER_UPDATE_FEED is taken as a single path or http address, so when that one place is offline or holds a damaged file, the user is not told about a new build even if a copy of the feed sits elsewhere. Let the variable hold several addresses separated by a vertical bar, tried in the order written, with the first feed that can be read and understood deciding the result. An unset or empty variable must keep meaning the default feed, a single address must work as before, and a check where every address fails must stay silent.

The check passes the whole value of FILEJUGGLER_UPDATE_FEED to ReadFeed, which falls back to UpdateFeed\latest.txt for a null or empty value, combines the string with the program's folder into one Uri and downloads it. CheckForUpdates then picks the build out of the first line and the release date out of the second. There is exactly one attempt, and the header comment says a feed that cannot be read leaves everything as it was. That silence is sensible, but it means one dead share or web server hides every update for as long as it is down.

The natural place for more addresses is the variable that already holds one. A second variable for a fallback would cover just one extra address and leave open what it means when only the fallback is set. For the separator I considered a semicolon, as path lists use, but it is legal both in Windows file names and in http addresses, so a value that works today could be cut in two. A vertical bar cannot occur in a Windows file name and should be written as %7C in an http address, so it is the safer choice. An address with a raw bar in it would now be split; that is the one cost, and the header comment names the separator.

Reading and parsing have to sit together for this to be useful. Today ReadFeed returns raw lines and the caller parses them, so if I looped only over the download, a server answering with some error page, or a half-written file, would count as success and the next address would never get a turn. I therefore let ReadFeed return the build and the release date as a pair, and have it parse the version as well, because the caller's new Version(build) would otherwise fail only after the choice of feed is made.

The loop goes into ReadFirstFeed, which returns the first pair it gets and throws when no address yields one. Throwing rather than returning null suits CheckForUpdates: the call already stands inside a try, and an unreadable feed already arrives there as an exception, so total failure takes the same quiet road. The whole loop runs inside the existing Task.Run, so trying several addresses does not hold up the caller. An unresponsive first address does delay the later ones.

Take the value a.txt|b.txt, where a.txt is missing and b.txt holds 2.1.0 and 2024-03-05. Under the present lines the entire string is treated as one path, no such file exists, and nothing is announced. Under the new lines a.txt fails, b.txt is read, and the build is 2.1.0 with 5 March 2024 as its release date. If a.txt exists but holds only the line 2.1.0, indexing the second line throws today and the check ends; with the list, that failure moves on to b.txt.

The first understandable feed decides, even when it names a build no newer than the running one. I do not look through all feeds for the highest version, since that would contact every address on each check and let a forgotten copy outvote the preferred one. The order is the user's statement of preference.

Blank pieces need care. Spaces around a bar are trimmed and empty pieces, such as after a trailing bar, are skipped. The default applies only when the variable as a whole is null or empty, as now; a value of nothing but spaces or bars gives no candidates and ends silently, instead of quietly bringing in a feed the user did not ask for.

Tests should pin down the fallback past a missing file, past a feed with one line and past an unparsable version or date, and that a readable first feed wins over a newer second one. A single address and an unset variable should give the same build and date as today. App starts the check with CheckForUpdates(this), and that signature stays, so nothing has to change there.

@@ -1,11 +1,12 @@
 /*
  * Checks the update feed at the address in the FILEJUGGLER_UPDATE_FEED environment variable (default:
  * UpdateFeed\latest.txt in the program's folder; a path is read relative to that folder, an http
- * address is fetched). The feed gives the latest build on its first line and its release date
- * (yyyy-MM-dd) on the second. The latest build is recorded in the
+ * address is fetched). The variable may hold several addresses separated by '|'; they are tried in
+ * order and the first feed that can be read and understood is used. A feed gives the latest build
+ * on its first line and its release date (yyyy-MM-dd) on the second. The latest build is recorded in the
  * controller's update state; when it is newer than the running program and the user has not chosen
- * to ignore it, the tray balloon and the main window's update menu item are shown. A feed that
- * cannot be read leaves everything as it was.
+ * to ignore it, the tray balloon and the main window's update menu item are shown. When no feed
+ * can be read, everything is left as it was.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
 {
     public static class UpdateChecker
     {
+        // Not allowed in Windows file names, so it cannot cut a path in two.
+        private const char AddressSeparator = '|';
+
         /// <summary>
         /// Major.Minor, followed by .Build when the build number is not 0, as the About window
         /// shows the program's own version.
@@ -38,9 +42,9 @@
             DateTime release;
             try
             {
-                string[] feed = await Task.Run(() => ReadFeed(Environment.GetEnvironmentVariable("FILEJUGGLER_UPDATE_FEED")));
-                build = feed[0].Trim();
-                release = DateTime.ParseExact(feed[1].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var feed = await Task.Run(() => ReadFirstFeed(Environment.GetEnvironmentVariable("FILEJUGGLER_UPDATE_FEED")));
+                build = feed.Item1;
+                release = feed.Item2;
                 if (new Version(build) <= Assembly.GetExecutingAssembly().GetName().Version)
                 {
                     return;
@@ -62,13 +66,36 @@
             ((MainWindow)app.MainWindow).ShowUpdateMenuItem();
         }
 
-        private static string[] ReadFeed(string address)
+        /// <summary>
+        /// Build and release date from the first address whose feed can be read and understood.
+        /// </summary>
+        private static Tuple<string, DateTime> ReadFirstFeed(string addresses)
         {
-            if (string.IsNullOrEmpty(address)) address = @"UpdateFeed\latest.txt";
+            if (string.IsNullOrEmpty(addresses)) addresses = @"UpdateFeed\latest.txt";
+            foreach (string address in addresses.Split(AddressSeparator).Select(a => a.Trim()).Where(a => a.Length > 0))
+            {
+                try
+                {
+                    return ReadFeed(address);
+                }
+                catch (Exception)
+                {
+                    // Unreachable or malformed: go on with the next address.
+                }
+            }
+            throw new InvalidOperationException("No update feed could be read.");
+        }
+
+        private static Tuple<string, DateTime> ReadFeed(string address)
+        {
             var uri = new Uri(new Uri(AppDomain.CurrentDomain.BaseDirectory), address);
             using (var client = new WebClient())
             {
-                return client.DownloadString(uri).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Take(2).ToArray();
+                string[] feed = client.DownloadString(uri).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Take(2).ToArray();
+                string build = feed[0].Trim();
+                // Throws on a malformed build, so that the next address gets its turn.
+                Version.Parse(build);
+                return Tuple.Create(build, DateTime.ParseExact(feed[1].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture));
             }
         }
     }
